The browse tests set one filter list at a time (method, operator, sample type or mode), so nothing checks what happens when a user narrows the sample browser with two filters at once. A sample should be listed only if it passes every filter that is set, and a combination that no sample satisfies should give an empty list. Please add cases that pin this down against the LAB1 data across both days. Each case should name its two filters and expect the exact rows in order, including one case that expects no rows at all.

The existing browse theory takes one optional list name and its comma-separated values. It sets that property on the live SampleBrowserParam by reflection, calls GetBrowserData and compares the SampleName column in row order. Every inline case sets at most one list, so the tests cannot tell whether the tier combines filters with AND or with OR. They also cannot tell whether a second list silently replaces the first. Real browsing with the setup dialog can fill several lists together, so that combination is the gap worth closing.

I want a second theory rather than widening the first one. Widening it would mean adding two nullable parameters to every existing InlineData row, which makes the single-filter cases harder to read. A separate theory can always take two filters. It can keep the range fixed at 09:30 on 2 November through 23:00 on 3 November, the same range the lastDay 3 cases use. That range holds all four LAB1 samples, so each combined case narrows the same starting set.

Both theories then need the same reflection call, so I am moving it into a small static helper next to Query and Column. The existing theory calls that helper only when list is non-null, just as it does now, so its behaviour does not change. The doc comment on the existing theory still says that reflection sets the named property to the comma-split values, and that stays true.

The expected rows must come only from facts the existing cases already establish. Method ALLOY gives ALLOY-001 and BLANK-01. Operator MK gives STEEL-002 and ALLOY-001. Mode MANUAL gives STEEL-002 and BLANK-01. Sample type "Check Standard,Blank" gives STEEL-002 and BLANK-01, and the acquire test shows BLANK-01 is a Blank, so STEEL-002 must be the Check Standard. From those facts, ALLOY with MK leaves ALLOY-001, and ALLOY with MANUAL leaves BLANK-01. MANUAL with "Check Standard" leaves STEEL-002, and MK with "Check Standard,Blank" also leaves STEEL-002. MK with "Blank" leaves nothing. I am deliberately avoiding values like method STEEL or sample type "Sample" for ALLOY-001. The current cases do not prove what those values would match, and guessing would make the test rest on data it has not shown.

Take ALLOY plus MK as an example. With AND semantics the browser should list only ALLOY-001. If the filters were ORed, it would list STEEL-002, ALLOY-001 and BLANK-01. If the second list replaced the first, it would list STEEL-002 and ALLOY-001. So one case already separates the three readings. The MK plus "Check Standard,Blank" case also checks that a multi-value list is still ORed within itself while being ANDed with the other filter.

The empty case needs care in how the expected string is split. Today the theory uses expected.Split(','), and for an empty string that gives an array holding one empty string, which never matches an empty table. The new theory splits with StringSplitOptions.RemoveEmptyEntries, so an empty expected becomes zero names. The other cases still split exactly as before, for example "ALLOY-001" becomes one element. StringSplitOptions comes from System, which is already imported, so no new using is needed.

Row order is still compared exactly, because Column returns the rows in table order. All four single-row expectations keep the order the single-filter cases already show. The new theory does not repeat the Assert.All check on SampleType. That check belongs to the existing theory, which keeps it, and the combined cases are only about which rows pass.

What the new test pins down is this: every set filter has to hold, values within one list are alternatives, and an impossible combination yields an empty Samples table rather than an error or the unfiltered set. If the tier ever changes how it builds its query from several lists, one of these five cases should fail. Each case fails with a specific mismatch in its row list.

@@ -32,6 +32,15 @@
 		private static string[] Column(DataTable table, string column)
 		{
 			return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Sets the SampleBrowserParam list property named by list to the comma-split values, as
+		/// the browse theories pass their filters by property name.
+		/// </summary>
+		private static void SetList(SampleBrowserParam query, string list, string values)
+		{
+			typeof(SampleBrowserParam).GetProperty(list).SetValue(query, new ArrayList(values.Split(',')));
 		}
 
 		[Fact]
@@ -127,10 +136,33 @@
 			query.StartDate = new DateTime(2026, 11, 2, 9, 30, 0);
 			query.EndDate = new DateTime(2026, 11, lastDay, 23, 0, 0);
 			if (list != null)
-				typeof(SampleBrowserParam).GetProperty(list).SetValue(query, new ArrayList(values.Split(',')));
+				SetList(query, list, values);
 			DataTable samples = bsTier.GetBrowserData().Tables["Samples"];
 			Assert.Equal(expected.Split(','), Column(samples, "SampleName"));
 			Assert.All(Column(samples, "SampleType"), type => Assert.Contains(type, new[] { "Sample", "Check Standard", "Blank" }));
+		}
+
+		/// <summary>
+		/// Two filters set together must both hold for a sample to be listed, while the values
+		/// within one list are alternatives. The range covers both days, and an empty expected
+		/// means no sample passes both filters.
+		/// </summary>
+		[Theory]
+		[InlineData("MethodList", "ALLOY", "OperatorList", "MK", "ALLOY-001")]
+		[InlineData("MethodList", "ALLOY", "ModeList", "MANUAL", "BLANK-01")]
+		[InlineData("ModeList", "MANUAL", "SampleTypeList", "Check Standard", "STEEL-002")]
+		[InlineData("OperatorList", "MK", "SampleTypeList", "Check Standard,Blank", "STEEL-002")]
+		[InlineData("OperatorList", "MK", "SampleTypeList", "Blank", "")]
+		public void Browse_CombinedFiltersListOnlySamplesThatPassEvery(string firstList, string firstValues, string secondList, string secondValues, string expected)
+		{
+			BSTier bsTier = Host.Establish("LAB1");
+			SampleBrowserParam query = Query(bsTier);
+			query.StartDate = new DateTime(2026, 11, 2, 9, 30, 0);
+			query.EndDate = new DateTime(2026, 11, 3, 23, 0, 0);
+			SetList(query, firstList, firstValues);
+			SetList(query, secondList, secondValues);
+			DataTable samples = bsTier.GetBrowserData().Tables["Samples"];
+			Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Column(samples, "SampleName"));
 		}
 
 		[Fact]
